When a device reply listing input offsets contains a bad value partway through, the values ahead of it have already been sent out under AUDIO/INPUT_OFFSET by the time PARAMETER_ERROR is returned. The caller is told the reply failed, yet some channels have taken new offsets from it and others have not. A rejected reply should leave every input offset as it was, wherever the bad value sits. Valid replies must keep working as now: same paths, same order, same values, same accepted range of -60 to 0, and an empty reply still counts as Success.

ResponseInMSD62Series does its checking and its publishing in the same loop. Each pass parses one entry of values, tests it against the range, builds the path for that index and calls Dispatcher.Dispatch before the next entry has been looked at. The two PARAMETER_ERROR returns sit inside that loop, so they can only prevent the dispatch of the current value and the ones after it. Whatever passed earlier is already out. The comment beside the parse even says so, which makes this a known property of the loop rather than a slip in one condition.

Take a reply whose parameters come out as -10, -20 and 5. Today the first pass dispatches -10 under INPUT_OFFSET/1, the second dispatches -20 under INPUT_OFFSET/2, and the third finds 0 < 5 and returns PARAMETER_ERROR. The caller holds an error result while two of the three channels have moved. With the checks finished first, the same reply returns the same PARAMETER_ERROR and Dispatch is never called. If the bad entry comes first, say abc followed by -20, both versions dispatch nothing, so the present behaviour depends on where the fault happens to sit.

That dependence is what I want to remove. A reply with a value out of range or not a number is suspect as a whole: a garbled or shifted message can easily contain some entries that look fine by chance. Publishing those and then reporting failure gives the rest of the program a mixture of old and new offsets, and nothing in the result says how far the loop got. The receiving side probably treats an error as meaning that nothing was taken from the message, though that is an inference about its handling.

The remedy is two phases. The first loop parses and checks every entry and collects the accepted integers; any failure returns immediately, with nothing published. Only after the loop has run to its end do the collected offsets go out, in their original order. I considered keeping the single loop and undoing earlier dispatches on failure, but that would need the previous offsets, which this method does not hold, and observers would still see the temporary values. I also considered running the parse twice over values, once to check and once to dispatch, but carrying the parsed integers forward is simpler and leaves one place where text becomes a number.

I collect into a List<int> instead of an array sized from num. The present loop simply does not run when num is 0, and a list keeps that property without making the allocation depend on the count. An empty reply therefore yields an empty list, no dispatches and Success, as the comment above the parsing call already promises. The list needs System.Collections.Generic, so that import comes in as well.

Both failure cases return an identical result today, so I fold the parse and the range test into one private helper, TryParseInputOffset. Parsing stays with int.TryParse with the same arguments, so whatever text it accepts or refuses now is treated the same way afterwards. The bounds become two named constants and remain inclusive: -60 and 0 pass, while -61 and 1 fail. That comment moves next to the constants, where it describes the values it is about.

Publishing goes into a second private helper, DispatchInputOffsets. It keeps the one-based index, so the first offset goes to INPUT_OFFSET/1 and the second to INPUT_OFFSET/2, and it builds the path with the same CreatePath arguments. For a reply of -60 and 0, the present code dispatches -60 under index 1 and 0 under index 2 and returns Success; the new code makes those same two calls in that order with the same result. The difference is only that both entries have been checked before the first call happens.

Two comments would become false and have to be corrected: the one stating that earlier values have already been dispatched on an error, and the summary at the top, which describes parsing, checking and dispatching as one step per value. The public method names and signatures stay as they are, so callers need no adjustment. What they can notice is that a failing reply no longer produces any dispatch.

Tests should pin the failing reply first: a good value followed by an out-of-range one, and a good value followed by text, each giving PARAMETER_ERROR with zero dispatches. Beside those I want a valid reply checked for paths, order and values, both boundary values accepted, -61 and 1 refused, and an empty reply giving Success with no dispatch.

@@ -1,16 +1,22 @@
 /*
  * Turns a device reply to the @GSO command into input offsets for one product. Response checks the
  * model fixed at construction and sends the listed MSD models to ResponseInMSD62Series. That
- * method parses each value, requires it to lie between -60 and 0, and dispatches it under
- * AUDIO/INPUT_OFFSET with a 1-based index. Other models throw ArgumentException.
+ * method parses every value and requires each to lie between -60 and 0. Only when the whole reply
+ * passes are the values dispatched under AUDIO/INPUT_OFFSET with a 1-based index; otherwise none
+ * of them is. Other models throw ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
     public class GetInputOffsetResponse : IResponse
     {
+        // The range is -60 to 0 inclusive: -60 and 0 pass, while -61 and 1 fail.
+        private const int MinimumInputOffset = -60;
+        private const int MaximumInputOffset = 0;
+
         public ProductModel Model { get; private set; }
 
         private Dispatcher Dispatcher { get; set; }
@@ -47,30 +53,43 @@
             return result;
         }
 
+        // Returns false both for text that is not an integer and for an integer out of range.
+        private static bool TryParseInputOffset(string text, out int offset)
+        {
+            return int.TryParse(text, out offset)
+                && MinimumInputOffset <= offset
+                && offset <= MaximumInputOffset;
+        }
+
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] values = new string[256];
             // An empty reply gives num 0 and returns Success without dispatching anything.
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
+            // The whole reply is checked before anything is dispatched, so a PARAMETER_ERROR leaves
+            // every input offset as it was.
+            var offsets = new List<int>();
             for (var i = 1; i <= num; ++i)
             {
                 int value;
-                // Values before a failing one have already been dispatched when PARAMETER_ERROR is
-                // returned.
-                if (!int.TryParse(values[i - 1], out value))
+                if (!TryParseInputOffset(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // The range is -60 to 0 inclusive: -60 and 0 pass, while -61 and 1 fail.
-                if (value < -60 || 0 < value)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // values[0] becomes INPUT_OFFSET/1, values[1] INPUT_OFFSET/2, and so on.
+                offsets.Add(value);
+            }
+            DispatchInputOffsets(offsets);
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        private void DispatchInputOffsets(List<int> offsets)
+        {
+            for (var i = 1; i <= offsets.Count; ++i)
+            {
+                // offsets[0] becomes INPUT_OFFSET/1, offsets[1] INPUT_OFFSET/2, and so on.
                 var apiDataPath = BRIVIRIOAsidePath.CreatePath(ProductID, "AUDIO", "INPUT_OFFSET", $"{ i }");
-                Dispatcher.Dispatch(apiDataPath, value);
+                Dispatcher.Dispatch(apiDataPath, offsets[i - 1]);
             }
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
     }
 }
